When a high voltage, high voltage state or flashover recovery notification goes out, one failing subscriber keeps every later subscriber from hearing about it. A display can then go on showing an outdated high voltage state because of a fault in an unrelated part of the application.

Every subscriber present at delivery should receive the notification, whatever the others do. Failures must not be swallowed: a single failure should still surface as the same exception, once all subscribers have been served, and several should surface together in one exception that says which notification and which subscribers failed. Dispatcher delivery, priority, sender and order stay the same.

The three raise methods all work the same way. Each posts a small delegate to the event dispatcher at normal priority, and that delegate does a null-conditional Invoke on a private event with the source as sender and EventArgs.Empty as arguments. The explicit ISource events simply add to and remove from those private events. So delivery to all subscribers of one notification is a single multicast call.

That single call is the cause of the problem. A multicast delegate runs its targets in order and stops at the first one that throws. The exception leaves the posted delegate and the remaining targets are never called. Nothing makes up for it afterwards, because the notification has already been taken off the queue and the next one only comes when the source raises again.

For this class that matters more than for an ordinary change event. HighVoltageStateChanged and RecoveringFromFlashOverChanged are how the rest of the application learns that the high voltage went on or off, or that the source is recovering. These may be raised rarely, so a missed one can leave a stale state on screen for a long time. Which subscriber loses out depends only on subscription order, which makes the fault awkward to trace.

Take three subscribers A, B and C on HighVoltageStateChanged, subscribed in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the dispatcher receives the InvalidOperationException. With the behaviour I want, A runs, B throws, C runs, and then the dispatcher receives that same InvalidOperationException. The only difference for a single failure is that C gets its turn first.

Now let A and C both throw while B is healthy. Today only A runs, and only A's exception is ever seen; the fault in C stays hidden until A is repaired. Afterwards all three run, and an AggregateException carries both exceptions in subscription order, with a message starting "2 of 3 subscribers to HighVoltageStateChanged failed:" followed by the two handlers. That is a visible change of exception type, but only where a second failure would otherwise have gone unnoticed.

I consider catching and dropping failures, and reject it. The dispatcher probably has its own handling for exceptions that escape a posted delegate, and taking that signal away would turn a visible fault into a silent one. Writing to Log instead has the same drawback, as whatever reacts to the exception today would stop reacting. Finishing the round first and then throwing keeps the signal and removes the harm.

Another option is one dispatcher post per subscriber. That isolates failures too, but the subscriber list would have to be read at raise time, and the present code deliberately reads it when the dispatcher runs, so that a handler removed in between is not called. It would also let other queued work slip in between two subscribers of the same notification. A loop inside the one posted delegate keeps both properties.

Writing that loop into each raise method would mean three copies of the collecting and rethrowing. Since the three events differ only in their name, I give each one a small private nested object that holds its subscribers, posts the delivery and reports failures. The raise methods then come down to one call each, and the explicit ISource accessors forward to the object's event. The nested type stays private, because nothing outside this class needs to know about it.

Raise methods keep their names, accessibility and empty signatures. I know that the IOM4 Pillar Source derives from this base and calls all three, so those calls have to compile and queue work exactly as before. The dispatcher is still fetched through PlatformAccess on each raise instead of being stored at construction, so a platform object that exposes a different dispatcher later behaves as it does now. The three objects are created in the constructor once PlatformAccess, Instrument and IOMSource have been accepted, which is well before anyone can subscribe.

Subscription details deserve care. The nested object uses an ordinary event, so adding and removing remain thread safe, subscribing the same handler twice still calls it twice, and removing takes off the last matching one. The delivery copies the event into a local before splitting it into its invocation list. A handler that unsubscribes itself or another during delivery therefore affects the next notification, not the current one, which matches how a multicast call behaves.

Rethrowing a caught exception object with a plain throw would reset its stack trace and hide the subscriber that caused it. ExceptionDispatchInfo keeps the original trace, so a single failure still points at the faulty handler. The collecting list is only created once something fails, and a notification without subscribers returns before doing anything, so the normal path costs little more than the present call.

For several failures the message has to help, as the inner exceptions alone do not say which notification was being delivered. I put in the interface's event name, which for flashover means the ISource spelling with a lower-case o, and the declaring type and method of each failed handler. A handler built at run time may have no declaring type, in which case only the method name is used. The names come from the delegates themselves, so subscribers have to supply nothing.

Some comments need to follow the behaviour. The remark on the first ISource event speaks of a private event, and the one on the flashover event explains two spellings of it; both should now speak of the notification behind the interface event. The explanation that the null check happens when the dispatcher runs the delegate belongs where that check now sits. The class documentation should state the delivery promise, since authors of derived classes are the ones who raise these events.

Tests can use a dispatcher that queues posts and runs them on request. For each of the three events they should check that a throwing middle subscriber does not stop the last one, that the very same exception instance comes out, and that the sender is the source. Two failures should give an AggregateException with both inner exceptions in order and the event name in its message. Two more cases pin down what must not move: a handler removed between raise and delivery is not called, and a raise without subscribers completes quietly. It still has to be checked whether any dispatcher-level handler singles out particular exception types, since it would then meet an AggregateException in the double-failure case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Dispatchers;
@@ -13,6 +15,12 @@
     /// <summary>
     /// Base implementation of <see cref="ISource"/> where IOM code requests specific data.
     /// </summary>
+    /// <remarks>
+    /// The change notifications of <see cref="ISource"/> are delivered on the event dispatcher.
+    /// Every subscriber is called, also when another subscriber of the same notification throws.
+    /// Failures leave the dispatched call only after the last subscriber has been called: a single
+    /// failure as the original exception, several failures as one <see cref="AggregateException"/>.
+    /// </remarks>
     /// <typeparam name="TIOMISource">An IOMKernel <see cref="ISource"/> type</typeparam>
     public abstract class SourceBase<TIOMISource> : CacheableModel, ISource
         where TIOMISource : class
@@ -25,9 +33,7 @@
         {
             // Handlers run later on the event dispatcher, not on the caller's thread, so
             // subscribers never see this event inline with the hardware call that triggered it.
-            PlatformAccess.EventDispatcher.Post(
-                delegate () { HighVoltageChanged?.Invoke(this, EventArgs.Empty); },
-                DispatcherPriority.Normal);
+            HighVoltageNotification.Post();
         }
 
         /// <summary>
@@ -35,11 +41,9 @@
         /// </summary>
         protected void RaiseHighVoltageStateChanged()
         {
-            // Posted rather than invoked directly; the null check happens when the dispatcher runs
-            // the delegate, so a handler removed before then is not called.
-            PlatformAccess.EventDispatcher.Post(
-                delegate () { HighVoltageStateChanged?.Invoke(this, EventArgs.Empty); },
-                DispatcherPriority.Normal);
+            // Posted rather than invoked directly; the subscribers are looked up when the
+            // dispatcher delivers the notification, so a handler removed before then is not called.
+            HighVoltageStateNotification.Post();
         }
 
         /// <summary>
@@ -49,9 +53,7 @@
         {
             // Same dispatcher route as the other source events; ordering between these events
             // follows the order they are posted at equal priority.
-            PlatformAccess.EventDispatcher.Post(
-                delegate () { RecoveringFromFlashOverChanged?.Invoke(this, EventArgs.Empty); },
-                DispatcherPriority.Normal);
+            RecoveringFromFlashOverNotification.Post();
         }
         #endregion
 
@@ -142,21 +144,21 @@
         protected abstract double MeasureHighVoltage();
         #endregion
 
-        #region Private Events
-        /// <summary>
-        /// Occurs when a High Voltage change has occurred.
-        /// </summary>
-        private event EventHandler<EventArgs> HighVoltageChanged;
-
-        /// <summary>
-        /// Occurs when the High Voltage state has changed.
-        /// </summary>
-        private event EventHandler<EventArgs> HighVoltageStateChanged;
-
-        /// <summary>
-        /// Occurs when the source is in flashover recovery or not.
-        /// </summary>
-        private event EventHandler<EventArgs> RecoveringFromFlashOverChanged;
+        #region Private Notifications
+        /// <summary>
+        /// Gets the notification behind <see cref="ISource.HighVoltageChanged"/>.
+        /// </summary>
+        private SourceNotification HighVoltageNotification { get; }
+
+        /// <summary>
+        /// Gets the notification behind <see cref="ISource.HighVoltageStateChanged"/>.
+        /// </summary>
+        private SourceNotification HighVoltageStateNotification { get; }
+
+        /// <summary>
+        /// Gets the notification behind <see cref="ISource.RecoveringFromFlashoverChanged"/>.
+        /// </summary>
+        private SourceNotification RecoveringFromFlashOverNotification { get; }
         #endregion
 
         #region Protected Internal Fields/Properties and Constructors
@@ -196,6 +198,12 @@
             this.Instrument = instrument.ThrowWhenNull(nameof(instrument));
             this.IOMSource = iomSource.ThrowWhenNull(nameof(iomSource));
 
+            // Each notification carries the name of its ISource event, which is the name that
+            // subscribers know it by when a failure is reported.
+            this.HighVoltageNotification = new SourceNotification(this, nameof(ISource.HighVoltageChanged));
+            this.HighVoltageStateNotification = new SourceNotification(this, nameof(ISource.HighVoltageStateChanged));
+            this.RecoveringFromFlashOverNotification = new SourceNotification(this, nameof(ISource.RecoveringFromFlashoverChanged));
+
             // GetType() gives the concrete derived type, so log entries name the subclass rather
             // than this base class.
             this.Log = new LogMessage(Constants.LogOriginator, GetType());
@@ -209,10 +217,10 @@
         /// </summary>
         event EventHandler<EventArgs> ISource.HighVoltageChanged
         {
-            // The private event is exposed only through the explicit ISource interface, so callers
-            // must hold an ISource reference to subscribe.
-            add => HighVoltageChanged += value;
-            remove => HighVoltageChanged -= value;
+            // The private notification is exposed only through the explicit ISource interface, so
+            // callers must hold an ISource reference to subscribe.
+            add => HighVoltageNotification.Occurred += value;
+            remove => HighVoltageNotification.Occurred -= value;
         }
 
         /// <summary>
@@ -220,8 +228,8 @@
         /// </summary>
         event EventHandler<EventArgs> ISource.HighVoltageStateChanged
         {
-            add => HighVoltageStateChanged += value;
-            remove => HighVoltageStateChanged -= value;
+            add => HighVoltageStateNotification.Occurred += value;
+            remove => HighVoltageStateNotification.Occurred -= value;
         }
 
         /// <summary>
@@ -229,10 +237,10 @@
         /// </summary>
         event EventHandler<EventArgs> ISource.RecoveringFromFlashoverChanged
         {
-            // The interface spells the name "Flashover" while the private event uses "FlashOver";
-            // both refer to the same event.
-            add => RecoveringFromFlashOverChanged += value;
-            remove => RecoveringFromFlashOverChanged -= value;
+            // The interface spells the name "Flashover" while the private notification uses
+            // "FlashOver"; both refer to the same event.
+            add => RecoveringFromFlashOverNotification.Occurred += value;
+            remove => RecoveringFromFlashOverNotification.Occurred -= value;
         }
 
         /// <summary>
@@ -428,5 +436,129 @@
                     delegate (Exception x) { return IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(ISource.MeasureHighVoltage)); });
         }
         #endregion
+
+        #region Notification Delivery
+        /// <summary>
+        /// One change notification of the source. Keeps the subscribers and delivers the
+        /// notification to each of them on the event dispatcher.
+        /// </summary>
+        private sealed class SourceNotification
+        {
+            /// <summary>
+            /// The source that subscribers receive as the sender.
+            /// </summary>
+            private readonly SourceBase<TIOMISource> source;
+
+            /// <summary>
+            /// The name of the <see cref="ISource"/> event, used when failures are reported.
+            /// </summary>
+            private readonly string name;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SourceNotification"/> class.
+            /// </summary>
+            /// <param name="source">The source that sends the notification.</param>
+            /// <param name="name">The name of the <see cref="ISource"/> event.</param>
+            public SourceNotification(SourceBase<TIOMISource> source, string name)
+            {
+                this.source = source;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Occurs on the event dispatcher after the notification has been posted.
+            /// </summary>
+            public event EventHandler<EventArgs> Occurred;
+
+            /// <summary>
+            /// Queues one delivery of the notification on the event dispatcher.
+            /// </summary>
+            public void Post()
+            {
+                source.PlatformAccess.EventDispatcher.Post(
+                    delegate () { Deliver(); },
+                    DispatcherPriority.Normal);
+            }
+
+            /// <summary>
+            /// Calls every subscriber in subscription order and reports failures afterwards.
+            /// </summary>
+            private void Deliver()
+            {
+                // Read when the dispatcher runs the delivery, not when it is posted. Changes made
+                // by a subscriber during the delivery apply to the next notification.
+                EventHandler<EventArgs> occurred = Occurred;
+                if (occurred == null)
+                {
+                    return;
+                }
+
+                Delegate[] subscribers = occurred.GetInvocationList();
+                List<Exception> failures = null;
+                List<string> failedSubscribers = null;
+
+                // Called one by one, because a multicast call stops at the first subscriber that
+                // throws and leaves the later ones with an outdated view of the source.
+                foreach (EventHandler<EventArgs> subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber(source, EventArgs.Empty);
+                    }
+                    catch (Exception x)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                            failedSubscribers = new List<string>();
+                        }
+
+                        failures.Add(x);
+                        failedSubscribers.Add(Describe(subscriber));
+                    }
+                }
+
+                if (failures != null)
+                {
+                    ThrowFailures(failures, failedSubscribers, subscribers.Length);
+                }
+            }
+
+            /// <summary>
+            /// Passes the failures of one delivery on to the event dispatcher.
+            /// </summary>
+            /// <param name="failures">The exceptions, in subscription order.</param>
+            /// <param name="failedSubscribers">The descriptions of the subscribers that failed.</param>
+            /// <param name="subscriberCount">The number of subscribers that were called.</param>
+            /// <exception cref="AggregateException">Thrown when more than one subscriber failed.</exception>
+            private void ThrowFailures(List<Exception> failures, List<string> failedSubscribers, int subscriberCount)
+            {
+                if (failures.Count == 1)
+                {
+                    // Rethrows the original exception with its stack trace, so it still points at
+                    // the subscriber that failed.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                string descriptions = string.Join(", ", failedSubscribers);
+                throw new AggregateException(
+                    $"{failures.Count} of {subscriberCount} subscribers to {name} failed: {descriptions}.",
+                    failures);
+            }
+
+            /// <summary>
+            /// Gets a readable name for a subscriber.
+            /// </summary>
+            /// <param name="subscriber">The subscriber to describe.</param>
+            private static string Describe(Delegate subscriber)
+            {
+                // A handler built at run time can lack a declaring type; its method name has to do.
+                var declaringType = subscriber.Method.DeclaringType;
+                return declaringType == null
+                    ? subscriber.Method.Name
+                    : declaringType.Name + "." + subscriber.Method.Name;
+            }
+        }
+        #endregion
     }
 }
